The alternating-color enemy handles odd run lengths badly. If either run length is 0 or negative, the enemy never leaves that color once it reaches it. With a first run of 0, it fires only the first color, which is exactly the color that was asked to be left out. With a negative second run, it fires the first run and then sticks on the second color for good. A level author would expect a run length of zero or less to mean "don't use this color". If both are zero or less, every shot should use the first color. Positive run lengths must keep their current pattern exactly.

Today the shooting block in update handles the two colors in two nearly identical branches. Each branch adds an EnemySquareBullet with its color and increments currentColorCont. It then switches to the other color only when currentColorCont equals that color's run length. Because the increment happens before the comparison, the counter is at least 1 when it is compared. A run length of 0, or any negative value, therefore never matches, and the enemy stays on that color.

The existing comment even says so: "a run length of 0 is never matched and the enemy stays on that color". That describes a trap, not a feature. Nobody would ask for a zero-length run of color1 and mean "fire only color1".

Two examples make the problem concrete. With color1Cont 0 and color2Cont 4, the enemy starts on currentColor 1. The counter climbs 1, 2, 3 and never equals 0, so every bullet is color1 and color2 never appears. With color1Cont 3 and color2Cont -1, the enemy fires three color1 shots and switches to color2. It then counts 1, 2, 3 forever without reaching -1, so every later shot is color2. In both cases the color the author tried to exclude ends up dominating. The counter also grows without bound, which is harmless in practice but untidy.

The behaviour I want is simple. A run length of zero or less drops that color from the cycle. If only one color has a positive length, the enemy fires that color on every shot. If neither does, it fires color1, since that is where the cycle starts.

I handle the input in the constructor first. I clamp both lengths with Math.Max(0, …), so negative values behave exactly like 0 and later code only has to consider 0. System is already imported, so Math needs nothing new. If color1Cont ends up 0 while color2Cont is positive, the constructor sets currentColor to 2. The very first shot then already has the right color, and no extra shot of the excluded color slips out.

For the per-shot logic, I fold the two duplicated branches into one path. The bullet's color is color1 or color2 according to currentColor, and a small private helper, advanceColor, does the bookkeeping. The helper increments currentColorCont and compares it with the current color's run length using >=, not ==. When the run is complete, it resets the counter to 0. It switches to the other color only if that color's run length is positive; otherwise it stays put.

The >= matters for the both-zero case. There the current length is 0, the condition holds on every shot, the counter resets every time, and the enemy stays on color1 with a bounded counter. I considered keeping the two branches and patching each comparison. That would duplicate the "is the other color usable" test in both places. A single helper keeps the rule in one spot, and the bullet construction in update shrinks to one line with the same position and velocity arguments as before.

Positive lengths must behave exactly as they do now, because every existing spawn uses them. With 32 and 32, the old code switched when the counter equalled 32. The new code switches when it is at least 32, which first happens at exactly 32, and the other length is positive, so the switch happens. The result is the same 32-and-32 pattern. The 16/16 and 128/256 spawns follow the same logic. The rule test that builds the enemy with lengths 2 and 3 also still gets two shots of color1 followed by three of color2, repeating. The velocity rule, shootDir plus speed, is untouched; I keep its comment next to the single bullet line.

Under the new lines, the two examples come out differently. With color1Cont 0 and color2Cont 4, the constructor starts on color 2. After four shots the counter resets, and because color1's length is 0 the enemy stays on color 2. Every bullet is color2. With 3 and -1, the second length is clamped to 0. After three color1 shots the counter resets, and since color2 is unusable the enemy stays on color 1, so every bullet is color1.

Several comments need updating to match. The file header gains a sentence about the skipped color. The summary on the run-length fields states the clamping and the both-zero fallback. The inline comment claiming a zero run is "never matched" gets replaced, since it becomes false. I leave shootWait and its negative-value note alone, because that is a separate rule with its own documented meaning.

A test should pin down the sequence of bullet colors for (0, n), (n, 0), negative lengths and (0, 0). It should also assert that a positive pair such as 2 and 3 still gives the same five-shot cycle as before.

@@ -1,6 +1,8 @@
 /*
  * An enemy that drifts at a fixed velocity and fires square bullets on a fixed cadence,
- * alternating between two colors in runs of configurable length. It shares the basic enemy's
+ * alternating between two colors in runs of configurable length. A color whose run length is
+ * zero or less is left out of the cycle, and when both are, every shot uses the first color.
+ * It shares the basic enemy's
  * contact kill, bullet damage, death explosions and screen rules, but it has 128 health points and
  * plays sound 1 when destroyed. Each update checks collisions and death first, then the shot
  * timer, then moves. Shots start from the current centre, with the enemy's own velocity added to
@@ -25,6 +27,8 @@
         /// <summary>
         /// Run lengths: color1Cont shots of color1, then color2Cont shots of color2, repeating.
         /// currentColor (1 or 2) and currentColorCont track the position in that cycle.
+        /// Negative lengths are stored as 0. A length of 0 drops that color from the cycle; if
+        /// both lengths are 0, only color1 is fired.
         /// </summary>
         int color1Cont;
         int color2Cont;
@@ -61,8 +65,13 @@
             this.shootWait = shootWait;
             this.color1 = color1;
             this.color2 = color2;
-            this.color1Cont = color1Cont;
-            this.color2Cont = color2Cont;
+            // Negative run lengths behave like 0: that color is skipped.
+            this.color1Cont = Math.Max(0, color1Cont);
+            this.color2Cont = Math.Max(0, color2Cont);
+
+            // With no color1 run, the cycle starts (and stays) on color2.
+            if (this.color1Cont == 0 && this.color2Cont > 0)
+                currentColor = 2;
         }
 
         void checkCollidesPlayer(Player chica, AudioManager audioManager)
@@ -98,6 +107,25 @@
                 currentFrame.X = 0;
             else
                 currentFrame.X = 1;
+        }
+
+        /// <summary>
+        /// Counts one shot of the current color and moves to the other color once the run is
+        /// complete. A color with a run length of 0 is never switched to, so the enemy keeps
+        /// firing the color it is on.
+        /// </summary>
+        void advanceColor()
+        {
+            currentColorCont++;
+            int runLength = currentColor == 1 ? color1Cont : color2Cont;
+            if (currentColorCont >= runLength)
+            {
+                currentColorCont = 0;
+                int otherColor = currentColor == 1 ? 2 : 1;
+                int otherRunLength = otherColor == 1 ? color1Cont : color2Cont;
+                if (otherRunLength > 0)
+                    currentColor = otherColor;
+            }
         }
 
         public override void update(GameTime gameTime, Player chica, Camera2d cam, List<Bullet> playerBulletList, List<Bullet> enemyBulletList, List<Enemy> enemyList, AudioManager audioManager, ScoreManager scoreManager, int time)
@@ -130,31 +158,13 @@
                 // enemy never shoots.
                 if (shootCont == shootWait)
                 {
-                    if (currentColor == 1)
-                    {
-                        // Bullet velocity is the shot direction plus the enemy's own speed:
-                        // direction (2.5, 0) while moving at (0, 0.5) gives (2.5, 0.5).
-                        enemyBulletList.Add(new EnemySquareBullet(pos.X + frameSize.X / 2, pos.Y + frameSize.Y / 2, shootDirX + speed.X, shootDirY + speed.Y, color1));
-                        currentColorCont++;
-                        // The count is incremented before the comparison, so a run length of 0 is
-                        // never matched and the enemy stays on that color. With 32 and 32 it fires
-                        // 32 shots of each color in turn.
-                        if (currentColorCont == color1Cont)
-                        {
-                            currentColorCont = 0;
-                            currentColor = 2;
-                        }
-                    }
-                    else
-                    {
-                        enemyBulletList.Add(new EnemySquareBullet(pos.X + frameSize.X / 2, pos.Y + frameSize.Y / 2, shootDirX + speed.X, shootDirY + speed.Y, color2));
-                        currentColorCont++;
-                        if (currentColorCont == color2Cont)
-                        {
-                            currentColorCont = 0;
-                            currentColor = 1;
-                        }
-                    }
+                    int bulletColor = currentColor == 1 ? color1 : color2;
+                    // Bullet velocity is the shot direction plus the enemy's own speed:
+                    // direction (2.5, 0) while moving at (0, 0.5) gives (2.5, 0.5).
+                    enemyBulletList.Add(new EnemySquareBullet(pos.X + frameSize.X / 2, pos.Y + frameSize.Y / 2, shootDirX + speed.X, shootDirY + speed.Y, bulletColor));
+                    // With 32 and 32 it fires 32 shots of each color in turn; a color with a run
+                    // length of 0 is skipped instead of being held forever.
+                    advanceColor();
 
                     shootCont = 0;
                 }
